The hit-count cap in AppConst is worked out from the chained-attack records the first time any non-const member of the class is touched, and is then fixed for good. Using something unrelated, such as a sorting layer ID, before master data is loaded can therefore break the whole class or leave the cap wrong for the rest of the run. Preprocessing master data again does not correct it either. Unrelated members should be usable before master data is loaded, and the cap should match the current tables after every preprocess. Existing readers of HitCountMaxNum must keep working unchanged.

HitCountMaxNum is a static readonly field, and the static constructor fills it by walking App.MasterData.BattleParamRengeki.recoards and keeping the longest hitCountRate array, with a floor of 1. The same constructor then looks up the four sorting layer IDs. So two unrelated jobs share one moment: one depends on loaded tables, while the other only needs Unity's layer names.

That moment is not chosen by anyone. C# runs a static constructor on the first use of any non-const member, whichever one that happens to be. EffectManager reads SortingLayerID_Effect and the ADV screen reads ItemIconOffset, and neither has anything to do with hit counts. If a line like that runs before the tables are in place, the walk over the records runs too early as well.

What happens next depends on the state of the table, and both outcomes are bad. If recoards is null at that point, the foreach throws, and the runtime wraps the exception in a TypeInitializationException. It does not try the constructor again, so every later use of a non-const member fails in the same way, even once the data has arrived. If recoards is merely empty, nothing throws, but the cap is stored as 1 and the readonly field can never be corrected.

There is a third form of the same fault, and it needs no early access. OnMasterDataPreprocess recomputes the growth-rate maximum each time it runs, so it copes with tables that have been replaced. The cap does not take part in that. If master data is loaded a second time in one session, which probably happens after a data update or a return to the title, the growth rate follows the new tables while the hit count still describes the old ones.

The natural home for the derivation is therefore OnMasterDataPreprocess, which MasterDataExtension already calls as part of getting master data ready. I can be confident that the chained-attack table is available there: calling that method is itself a use of a non-const member, so today the static constructor has finished its walk over the records by the time the method body starts. Moving the work into the body asks for nothing earlier than is already asked for.

Moving it there and stopping would open a small gap, though. Today, code that reads the cap after the tables are loaded but before the preprocess call gets the right number. With a plain backing field it would quietly get a default instead. I would rather not swap one silent wrong value for another, so HitCountMaxNum becomes a property that derives the value on the spot while nothing has been stored, and the preprocess step always derives it afresh. Zero can serve as the marker for not derived yet, because a derived cap is never below 1.

I considered leaving the field alone and catching the failure inside the static constructor. That would keep the class alive, but it would fix the cap at 1, which is the quieter of the two faults. I also considered deriving the cap on every read, which would always be current. DragonCtrl returns this value from battle code, however, and walking the table each time for a number that only changes when the tables change is the wrong trade.

Take an example. Suppose the layer ID is read while the table is still empty, and the tables then load with rate arrays of length 2 and 4. Under the present lines the constructor stores 1 at the first read and HitCountMaxNum returns 1 for the rest of the run. Under the new lines the first read only performs the layer lookups, the preprocess step sees lengths 2 and 4, and the property returns 4. If recoards is null at that first read, the present lines lose the whole class, while the new ones still hand back the layer ID.

For a reload, suppose the first tables have a longest array of 4 and the second set has one of 6. Today the cap stays at 4 after the second preprocess, and with the change it becomes 6. It can go down as well: if the second set tops out at 3, the result is 3, because the helper starts from 1 each time and not from the previous cap.

One case still fails, and I think it should. Reading HitCountMaxNum itself while recoards is null throws from the getter, since there is no honest answer to give. The difference is that the exception belongs to that read alone. Nothing is stored, the type stays usable, and the same read succeeds once the table exists. An early read of an empty table does store 1, but the next preprocess replaces it.

For callers, the switch from field to property is source compatible as long as they only read the value, and DragonCtrl does just that. A readonly field could not be assigned from outside anyway, and the property has no setter. Passing it by reference or finding it as a field through reflection would break; both are unlikely for a number like this, but a quick search is worthwhile. The header comment and the summary on the member both describe the constructor as the source of the cap, so they have to change too, and the constructor deserves a warning so that table access does not creep back in.

A test should pin down three things. Reading a sorting layer ID with no tables loaded must succeed and must not affect a later cap. A read after loading but before preprocessing must give the longest array length. Running the preprocess step twice with different tables must give the second set's cap, including when it is smaller, and an empty table must give 1. Because static state outlives a single test, the first case needs a fresh domain or has to run before anything else touches the class.

@@ -1,10 +1,12 @@
 /*
  * Holds game-wide limits, version numbers and lookup tables, some of them filled in at runtime
- * from master data. The static constructor runs on the first use of a non-const member and derives
- * the hit-count cap and the sorting layer IDs, so master data must already be loaded by then.
- * OnMasterDataPreprocess must be called separately once master data and localized text are ready.
- * Until it runs, the growth-rate max is 0 and both label arrays are null. Per-status arrays are
- * indexed by StatusElement.
+ * from master data. The static constructor runs on the first use of a non-const member and only
+ * looks up the sorting layer IDs, so it does not need master data to be loaded.
+ * OnMasterDataPreprocess must be called separately once master data and localized text are ready,
+ * and again whenever the tables are replaced. Until it runs, the growth-rate max is 0 and both
+ * label arrays are null. The hit-count cap is also refreshed there, but a read that comes earlier
+ * derives it from the chained-attack table on the spot. Per-status arrays are indexed by
+ * StatusElement.
  */
 using UnityEngine;
 
@@ -22,11 +24,23 @@
 
 		public const int MaxDamage = 9999;		// ダメージ最大値
 		public const int RoundMaxNum = 5;
-		/// <summary>
-		/// Not const: the static constructor sets it to the longest hitCountRate array among the
-		/// chained-attack records, and it is never less than 1.
-		/// </summary>
-		public static readonly int HitCountMaxNum;		// 最大の攻撃回数（ベース）
+		private static int _HitCountMaxNum = 0;		// 0 means not derived yet
+		/// <summary>
+		/// The length of the longest hitCountRate array among the chained-attack records, never
+		/// less than 1. OnMasterDataPreprocess derives it anew on every run. A read that comes
+		/// before that derives it on the spot and needs the chained-attack table to be loaded.
+		/// </summary>
+		public static int HitCountMaxNum		// 最大の攻撃回数（ベース）
+		{
+			get
+			{
+				if (_HitCountMaxNum == 0)
+				{
+					_HitCountMaxNum = CalcHitCountMaxNum();
+				}
+				return _HitCountMaxNum;
+			}
+		}
 		public const int ItemMaxNum = 999;		// アイテム所持数の最大
 		public const int MapMaxNum = 60;
 		public const long MaxMoney = 999999999;	// 所持金上限
@@ -138,21 +152,20 @@
 
         static AppConst()
 		{
-            // Starting at 1 keeps the cap at one hit or more, even when the table is empty or
-            // every rate array is empty. For example, records with rate arrays of length 2 and 4
-            // give a cap of 4.
-            HitCountMaxNum = 1;
-            foreach (var rengeki in App.MasterData.BattleParamRengeki.recoards)
-            {
-                HitCountMaxNum = Mathf.Max(HitCountMaxNum, rengeki.hitCountRate.Length);
-            }
-
+            // Do not read master data here. This runs on the first use of any non-const member,
+            // which can come before the tables are loaded, and an exception thrown here makes
+            // every later use of the class fail. Derive such values in OnMasterDataPreprocess.
             SortingLayerID_BG = SortingLayer.NameToID("BG");
             SortingLayerID_Object = SortingLayer.NameToID("Object");
             SortingLayerID_Default = SortingLayer.NameToID("Default");
             SortingLayerID_Effect = SortingLayer.NameToID("Effect");
         }
 
+		/// <summary>
+		/// Derives every value that depends on master data or localized text. It can be called
+		/// again after the tables are replaced, and each run overwrites the results of the last
+		/// one.
+		/// </summary>
 		public static void OnMasterDataPreprocess()
 		{
 			// Because it starts at 0, negative values never lower the result, and empty tables
@@ -182,11 +195,31 @@
 
 			_ADVStatusGrowRateMax = max;
 
+			// Always derived anew, so a cap from an early read or from older tables does not stay.
+			_HitCountMaxNum = CalcHitCountMaxNum();
+
 			// The order matches StatusElement, so a label can be looked up by casting the element
 			// to int.
 			_StatusLabelArray = new string[] { LTX.Common_StatusHP, LTX.Common_StatusPOW, LTX.Common_StatusHIT, LTX.Common_StatusDEF, LTX.Common_StatusAVO, LTX.Common_StatusSPD };
 			_AreanaRankTitle = new string[] { LTX.Common_RankD, LTX.Common_RankC, LTX.Common_RankB, LTX.Common_RankA, LTX.Common_RankS, LTX.Common_RankSS, LTX.Common_RankAC, LTX.Common_RankGC };
 		}
+		/// <summary>
+		/// Scans the chained-attack records for the longest hitCountRate array. The table must be
+		/// loaded.
+		/// </summary>
+		private static int CalcHitCountMaxNum()
+		{
+			// Starting at 1 keeps the cap at one hit or more, even when the table is empty or
+			// every rate array is empty. For example, records with rate arrays of length 2 and 4
+			// give a cap of 4.
+			int hitCountMax = 1;
+			foreach (var rengeki in App.MasterData.BattleParamRengeki.recoards)
+			{
+				hitCountMax = Mathf.Max(hitCountMax, rengeki.hitCountRate.Length);
+			}
+			return hitCountMax;
+		}
+
 		public static int ClampStatusMaxValue(int value, StatusElement elem)
 		{
 			// The lower bound is 1 for every status, and elem must be below MaxNum or the index is
